Loading the skill summary table a second time leaves it half old and half new. Row count and access by index follow the newly read file, but Id lookups still give rows from the earlier load, including Ids the new file no longer has, and the row returned for a miss can also be the old one. Every Id that was already loaded is logged as a duplicate too. After a successful reload, everything the table serves should come from the new file alone. First loads, and reloads that find no file, should behave as they do today.

The table keeps three pieces of static state that all describe the same file: the root in _m_RefData, the Id dictionary in _DataDic and the cached row 0 in _m_FakeData. LoadData only treats the first of them as replaceable. It assigns a fresh root on each run, then adds rows to whatever dictionary already exists, and it never touches the cached row. On the first run that is harmless, because the dictionary starts empty and nothing is cached. On any later run in the same process the three stop agreeing.

The cause is the duplicate check. It is meant to catch two rows with the same Id inside one file, where the first in file order wins. Because _DataDic outlives the load, the check also fires on Ids left over from the previous file, so "first wins" turns into "oldest load wins". The loading is driven by Init, which the module calls; a data refresh, or an editor session that keeps statics between plays, would probably reach it twice. Whether the module does so in a given build still has to be checked, but the table should not depend on being loaded exactly once.

Take a first file with Ids 1 and 2, and a second file with a changed row 1 and a new row 3. Under the present lines the second load makes the root point at the new buffer, with two rows. The loop finds Id 1 already present, logs "1 Key重复!" and skips it, then adds Id 3. The dictionary ends up with three entries: the old 1, the old 2 and the new 3. Index 0 gives the changed row while key 1 gives the stale one. With the new lines the dictionary holds exactly the new 1 and the new 3, and nothing is logged.

The cached row has the same problem in a smaller form. FakeData returns _m_FakeData as soon as its ByteBuffer is set, before it looks at the root at all. If a miss happened before the reload, every later miss keeps answering with row 0 of the old file, even when the new file has no rows and an empty row is due. Resetting the field to its default value makes the next miss go through the root again.

The shortest fix would be to clear _DataDic at the top of the branch. I prefer to fill a local dictionary from a local root and assign all three fields at the end. The present order publishes the root before any row has been read, so if reading a damaged file throws half way, Count already reports the new file while the dictionary is incomplete. Building first means such a failure leaves the earlier state whole. It costs one extra dictionary per load, which is small for a table like this.

Reading through the local root means the loop can no longer use the static Count and SkillSummaryDocs, since those look at _m_RefData. It takes the length and the rows from the root directly. The index stays below the vector length, so the nullable row always has a value. The duplicate rule and its message stay, now applied only within a single file.

When the data comes back null I keep today's outcome: nothing is assigned. Before any successful load the table stays empty; after one, the earlier rows go on being served. The header comment and the comment in LoadData only describe the first of those cases, so both need rewording. Row values that LordModel holds in its refData field also stay readable after a reload, because each row refers to its own buffer, though they show the old content until fetched again.

A test should load two different files in turn and compare key lookups with index lookups, check that a dropped Id is absent, and force a miss before and after the reload. A second load with no rows, another with missing data, and a single file with a repeated Id would cover the rest.

@@ -4,7 +4,9 @@
  * SkillSummaryDocRefData is the root that lists the rows by offset. SkillSummaryDocTable holds the
  * root, a cached row 0 and an Id dictionary in static fields, and registers itself with
  * CLRefDataModule before the first scene. It loads the file only when that module calls Init.
- * Lookups made before a load, or after the file is not found, log an error and return FakeData.
+ * Each later Init that finds the file replaces all three together, so no row of an earlier load
+ * is served afterwards. If the file is not found, the table stays as it was. Lookups made before
+ * the first successful load log an error and return FakeData.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -125,10 +127,15 @@
     /// the lookups test.
     /// </summary>
     static SkillSummaryDocRefData _m_RefData;
+    /// <summary>
+    /// Row 0 of the file behind _m_RefData, or default while no miss has needed it. LoadData resets
+    /// it, because it points into the buffer it was read from.
+    /// </summary>
     static SkillSummaryDoc _m_FakeData;
     /// <summary>
     /// Keyed by Id, with the first row for each Id kept. Values point into the loaded buffer, so
-    /// Name is decoded when read.
+    /// Name is decoded when read. LoadData replaces the whole dictionary and never adds to the one
+    /// in use.
     /// </summary>
     static Dictionary<int, SkillSummaryDoc> _DataDic = new Dictionary<int, SkillSummaryDoc>();
     static SkillSummaryDocTable _m_instace;
@@ -186,6 +193,7 @@
     /// </summary>
     static SkillSummaryDoc FakeData()
     {
+      // Only ever row 0 of the current file, because LoadData resets it with the root.
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
@@ -210,28 +218,33 @@
 
     static void LoadData()
     {
-      // A null result leaves the root unset, so Count is 0 and all lookups return FakeData.
+      // A null result changes nothing: the table stays empty before the first successful load and
+      // keeps its rows after one.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
-        // Assigned before the loop, because Count and SkillSummaryDocs read nothing while the
-        // buffer is null.
-        _m_RefData = SkillSummaryDocRefData.GetRootAsSkillSummaryDocRefData(new ByteBuffer(_data));
-        int _count = Count;
+        // Read into locals first, so a file that fails part way leaves the served rows untouched.
+        SkillSummaryDocRefData _refData = SkillSummaryDocRefData.GetRootAsSkillSummaryDocRefData(new ByteBuffer(_data));
+        Dictionary<int, SkillSummaryDoc> _dic = new Dictionary<int, SkillSummaryDoc>();
+        int _count = _refData.SkillSummaryDocsLength;
         for (int i = 0; i < _count; i++)
         {
-          // i stays below Count and the row vector exists, so this returns a stored row and not
-          // FakeData.
-          SkillSummaryDoc _doc = SkillSummaryDocs(i);
+          // i stays below the length of the row vector, so .Value cannot throw here.
+          SkillSummaryDoc _doc = _refData.SkillSummaryDocs(i).Value;
           // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          if (_dic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
             continue;
           }
 
-          _DataDic.Add(_doc.Id, _doc);
+          _dic.Add(_doc.Id, _doc);
         }
+
+        // Replaced together, so lookups by index, by Id and on a miss all use the same file.
+        _m_RefData = _refData;
+        _DataDic = _dic;
+        _m_FakeData = default(SkillSummaryDoc);
       }
     }
 
